On the medal screen, a tap on the slot panel's exit button while a spin is running is thrown away. The button dims and brightens as if it had worked, yet nothing happens, and the player has to tap again later. Please add an inspector option, off by default, that remembers such a tap and closes the panel once the spin is over, leaving an adjustable moment to see the result. The button should stay dimmed while it waits, and the player should be able to change their mind. Scenes that don't enable it must behave as now.

OnClick does all its work inside one condition: GoldButton.isClick, DiamonButtonOne.isClickOne and DiamonButtonTwo.isClickTwo must all be false. There is no else branch, so a tap made while any of them is true simply disappears. OnPress knows nothing of this. It sets sprite.alpha to 0.3 on press and back to 1.0 on release whatever the flags say, so a refused tap looks exactly like an accepted one.

The lock itself is right and I keep it. The flags probably stay set while the reels turn and the win is settled, and closing the panel in the middle of that would be worse than making the player wait. What is missing is memory: the player has said that they want to leave, and the button forgets it. So I keep the request and carry it out when the flags allow it, without loosening the condition.

Update is empty today, which makes it the natural place to watch for the moment the slot becomes free. When it does, I call OnClick again and do not write a second closing routine. The branch behind the condition hides the panel, runs the unlock checks and ends by setting LottoIn.isStart_ to true. A late close has to do all of that in the same order, and going through the same method guarantees it. Moving the body into its own method would also work, but it would disturb many lines for no gain.

Closing on the very first free frame would be technically correct and unpleasant, because the result would probably flash up and vanish. I therefore count the time since the slot became free and close once it reaches a delay that can be set in the inspector, 1.5 seconds by default. A delay of zero closes on the first free frame. I count with Time.deltaTime, so if the game's time scale is zero the wait stands still as well, which seems reasonable for a pause.

The player needs a way back. A second tap during the same spin withdraws the request. If a new spin starts after the slot has been free for a moment, I drop the request too, since somebody who spins again evidently wants to stay. The elapsed time tells the two cases apart: it is still zero during the spin in which the tap was made, and above zero once a free frame has been counted. This assumes that the flags do not drop and rise again within a single spin, which still has to be checked in the three spin buttons. A tap during the delay itself finds the slot free and closes the panel at once.

The dimming has to agree with the request. On release, OnPress must go back to 0.3 and not 1.0 while a request is held, otherwise a finger that slides off the button would brighten it while it is still waiting. One small helper sets the request, clears the elapsed time and picks the alpha, so the three cannot drift apart. The outcome is also the same whether the release or the click arrives first: either way the first tap ends at 0.3 and the withdrawing tap ends at 1.0.

Take a tap while GoldButton.isClick is true. Under the present lines the alpha goes 0.3, then 1.0, the condition fails and the panel stays open until another tap is made with all three flags false. With the option on, the alpha ends at 0.3 and the request is held. Suppose the flag then clears and frames last 0.5 seconds: the count reads 0.5, 1.0 and 1.5, and on the third free frame the panel closes and the alpha returns to 1.0. With the option off, the same tap gives what it gives now.

A request must not outlive the panel. If something else hides the panel while a tap is being kept, reopening it could close it again for no visible reason, so I clear the request in OnDisable. The ordinary close clears it explicitly before hiding anything, so it does not depend on where the button sits in the hierarchy.

The option is off by default because existing scenes should not change without someone deciding so. The menu scene tests create this component under the slot object and fill in its references from code. With the option off no request can ever be held, so Update returns straight away and never touches the sprite. The new fields are additional, and no existing public field changes.

Tests should pin down that a tap during a spin is still ignored with the option off, and that with it on the panel stays open through the spin and the delay and then closes, leaving LottoIn.isStart_ true. They should also cover the withdrawing second tap, a new spin during the delay, and a panel that is hidden and reopened while a request is held. The comment above the condition, which says that such a click does nothing, has to change as well, and the header should mention the option.

@@ -2,7 +2,8 @@
  * Closes the slot panel on the medal screen, mirroring ExitLevels. It hides the panel and its win
  * and label objects and resets the reels to their first textures. It re-enables the colliders
  * BeginMedal disabled and clears BeginMedal.isClick_ so the lights blink again. It also sets
- * Eyes.change_ back to true.
+ * Eyes.change_ back to true. With closeAfterSpin ticked, a click made during a spin is kept and
+ * closes the panel closeDelay seconds after the spin is over.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
 	public Texture[] texture_one;
 	public Texture[] texture_two;
 	public Texture[] texture_three;
+	// When ticked, a click made during a spin is kept and closes the panel afterwards.
+	public bool closeAfterSpin=false;
+	// Seconds the result stays on screen before a kept click closes the panel.
+	public float closeDelay=1.5f;
+	// True while a click is being kept.
+	private bool exitPending_=false;
+	// Seconds since the slot became free, counted only while a click is being kept.
+	private float waited_=0f;
 	// Use this for initialization
 	void Start () {
 	
@@ -42,6 +51,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!exitPending_)
+		{
+			return;
+		}
+		if(IsBusy())
+		{
+			// A new spin began while the result was showing, so the player wants to stay.
+			if(waited_>0f)
+			{
+				SetPending(false);
+			}
+			return;
+		}
+		waited_+=Time.deltaTime;
+		if(waited_>=closeDelay)
+		{
+			OnClick();
+		}
 	
 	}
 	void OnPress(bool isPressed){
@@ -49,13 +76,33 @@
 			sprite.alpha=0.3f;		
 		}
 		else {
-			sprite.alpha=1.0f;
+			sprite.alpha=exitPending_ ? 0.3f : 1.0f;
 		}
 	}
+	// A kept click must not close the panel the next time it is opened.
+	void OnDisable(){
+		if(exitPending_)
+		{
+			SetPending(false);
+		}
+	}
+	bool IsBusy(){
+		return GoldButton.isClick || DiamonButtonOne.isClickOne || DiamonButtonTwo.isClickTwo;
+	}
+	// The button stays dimmed for as long as a click is being kept.
+	void SetPending(bool pending){
+		exitPending_=pending;
+		waited_=0f;
+		sprite.alpha=pending ? 0.3f : 1.0f;
+	}
 	void OnClick(){
-		// While any of these three flags is set, the click does nothing.
-		if(!GoldButton.isClick && !DiamonButtonOne.isClickOne && !DiamonButtonTwo.isClickTwo)
+		// While the slot is busy the panel stays open; the click is kept only with closeAfterSpin.
+		if(!IsBusy())
 		{
+			if(exitPending_)
+			{
+				SetPending(false);
+			}
 			Slotobj.SetActive(false);
 			Ngold.SetActive(false);
 			Ndiamond.SetActive(false);
@@ -98,5 +145,10 @@
 			// Given back here, after the unlock checks, much as BeginMedal took it away.
 			LottoIn.isStart_=true;
 		}
+		else if(closeAfterSpin)
+		{
+			// A second click during the same spin takes the first one back.
+			SetPending(!exitPending_);
+		}
 	}
 }
